The face expression database can only come from a single Resources JSON. A project that wants one avatar to use a different smile, or wants to add a language, has to change that shared file or copy all of it.

Let a scene name further databases in the same format that are laid over the main one in order, and let code do the same at runtime through `AddExtension(resource)`. An extension may add languages and keys, or change only the face or only the eyebrow clip of an existing expression. Without extensions, everything behaves as today.

Awake loads exactly one TextAsset, the one named by databaseResource, and deserializes it straight into languages. Nothing else in that path contributes entries, so the content of that single JSON is the whole vocabulary of expressions. If an avatar needs one different clip, the only choices are to change the shared file for everyone or to point databaseResource at a full copy, which then drifts away from the first one.

What I want is layering: the main database stays the base, and small files in the same format go over it. I keep the format as it is, a map from language to a list of FacialEntry, so an extension is simply a short database. The scene gets an ordered array, extensionResources, empty by default. The order matters because two extensions may touch the same key, and the later one should win.

A serialized array alone is not enough. The kiosk host creates this component with AddComponent, and there Awake runs before anyone could fill in a field. So the merging has to be a public method, AddExtension, which Awake calls for each configured name and which code can call later with the same effect. That also leaves only one merging path to get right.

I considered keeping the extensions as separate tables and having GetFaceEntry search them one after another. That would make the existing expression, active language first and default language second, into a nested search, and it would raise the question whether an extension's default-language entry beats the base's active-language one. Merging per language up front avoids this: the fallback line stays as it is, and an entry for the active language still wins over one for the default, wherever either came from.

The next decision is what happens when a key exists already. Replacing the whole entry is the obvious way, but it is a trap: an extension that gives only faceData would leave eyebrowData null, and AnimationManager reads both faceEmotionEntry.eyebrowData.name and faceEmotionEntry.faceData.name. So I merge the two halves separately, and a half that the extension leaves out keeps its present value. Suppose the base has female_happy_face under female with face clip smile_a and eyebrow clip brow_a, and an extension lists the same key with only a face clip, smile_b. Today the second file is never read and the lookup gives smile_a with brow_a. With the extension applied it gives smile_b with brow_a.

A new language works the same way. If the base has no table for child and an extension brings one with a single entry, today SetActiveLanguage("child") takes the branch for an unknown language, because ContainsKey is false. After the merge the table exists and ContainsKey is true. This depends on the order of calls, though: a language chosen before its extension is added has already been turned down. I do not want AddExtension to switch languages behind the caller's back, so its comment says that the choice has to be made afterwards. Extensions named in the scene are merged within Awake, so this concerns only runtime calls.

Loading moves into a helper that both the base and the extensions use. A missing resource still logs the same error text with its own name in it. The difference is that Awake no longer returns at that point: with a missing base and no extensions the tables are empty as before, and with extensions their entries are still usable. A file whose text deserializes to null also counts as empty, which matches what the present null fallback gives for the base. Malformed JSON still throws, as it does now; I leave that alone, since hiding a broken data file would not help anyone. If it happens in an extension, the base and the earlier extensions have already been applied.

Applying the same extension twice is harmless for entries with a key, because the second pass finds them and assigns equal clips. The class comment describes a single JSON as the source, so it has to mention the extensions too. What the merge cannot check is whether a clip name given by an extension is a state that the avatar's animation layers know; that is probably a matter of the avatar's setup and should be checked when an extension is written.

Tests should pin down the half-entry case in both directions, a new key in an existing language, a wholly new language selected after the merge, and two extensions touching one key with the later one winning. One more should run with an empty extension list and compare lookups against the base file, and another should name a missing extension between two good ones and expect both good ones to be applied.

@@ -24,14 +24,15 @@
 
 /// <summary>
 /// Face expression database with one table per language (the avatar's gender), read from the
-/// Resources JSON {"language": [FacialEntry, ...]}. Lookups use the active language's table and
-/// then the default language's.
+/// Resources JSON {"language": [FacialEntry, ...]}. Extensions in the same format are laid over it,
+/// entry by entry. Lookups use the active language's table and then the default language's.
 /// </summary>
 public class DatabaseLanguageHandler : MonoBehaviour
 {
     public static DatabaseLanguageHandler Instance { get; private set; }
 
     [SerializeField] private string databaseResource = "facial_expressions";
+    [SerializeField] private string[] extensionResources = new string[0];
     [SerializeField] private string defaultLanguage = "unknown";
 
     private Dictionary<string, List<FacialEntry>> languages = new Dictionary<string, List<FacialEntry>>();
@@ -48,13 +49,31 @@
         Instance = this;
         activeLanguage = defaultLanguage;
 
-        TextAsset json = Resources.Load<TextAsset>(databaseResource);
-        if (json == null)
+        languages = LoadDatabase(databaseResource);
+        foreach (string resource in extensionResources)
         {
-            CustomLogger.LogError(this, $"Facial expression database '{databaseResource}' not found in Resources!");
-            return;
+            AddExtension(resource);
         }
-        languages = JsonConvert.DeserializeObject<Dictionary<string, List<FacialEntry>>>(json.text) ?? languages;
+    }
+
+    /// <summary>
+    /// Lays another Resources JSON of the same format over the loaded tables; later extensions win.
+    /// A language that only the extension has must be chosen with SetActiveLanguage afterwards.
+    /// </summary>
+    public void AddExtension(string resource)
+    {
+        foreach (KeyValuePair<string, List<FacialEntry>> table in LoadDatabase(resource))
+        {
+            if (!languages.TryGetValue(table.Key, out List<FacialEntry> entries))
+            {
+                entries = new List<FacialEntry>();
+                languages.Add(table.Key, entries);
+            }
+            foreach (FacialEntry entry in table.Value)
+            {
+                MergeEntry(entries, entry);
+            }
+        }
     }
 
     public void SetActiveLanguage(string language)
@@ -72,6 +91,31 @@
         return Find(activeLanguage, key) ?? Find(defaultLanguage, key);
     }
 
+    private Dictionary<string, List<FacialEntry>> LoadDatabase(string resource)
+    {
+        TextAsset json = Resources.Load<TextAsset>(resource);
+        if (json == null)
+        {
+            CustomLogger.LogError(this, $"Facial expression database '{resource}' not found in Resources!");
+            return new Dictionary<string, List<FacialEntry>>();
+        }
+        return JsonConvert.DeserializeObject<Dictionary<string, List<FacialEntry>>>(json.text)
+            ?? new Dictionary<string, List<FacialEntry>>();
+    }
+
+    // A clip the extension entry leaves out keeps its present value.
+    private static void MergeEntry(List<FacialEntry> entries, FacialEntry entry)
+    {
+        FacialEntry existing = entries.Find(e => e.key == entry.key);
+        if (existing == null)
+        {
+            entries.Add(entry);
+            return;
+        }
+        existing.faceData = entry.faceData ?? existing.faceData;
+        existing.eyebrowData = entry.eyebrowData ?? existing.eyebrowData;
+    }
+
     private FacialEntry Find(string language, string key)
     {
         if (language == null || !languages.TryGetValue(language, out List<FacialEntry> entries))
